A refund can say whether it has been printed, but not when. Anything that shows refund history, or has to judge a reprint request, sees only a yes/no flag. It cannot tell a slip printed at refund time from one printed days later.

The refund query model should also carry the moment the refund was printed, whenever the sender knows it. Existing code that builds the model must keep compiling and behave as before. Messages that do not carry the time must still decode, with the time simply left empty.

Today the model carries eleven values, and the constructor copies each one straight into a property with a private setter. Every property is tagged with a protobuf member number from 1 to 11. Printing is reported only through `IsRefundPrinted`, a plain bool on member 11. Its doc comment notes that false is the default, so protobuf-net leaves it out when encoding and it reads back as false. That is all a consumer learns about printing: a yes or no, with no time attached. The model already carries `RefundedAt` as a `DateTime?` for the refund itself, so the missing piece is the same kind of timestamp for the print.

I want a nullable `RefundPrintedAt` property on a new member number, 12. It follows the shape of `RefundedAt`: a `DateTime?` with a private setter and a bare `[ProtoMember(12)]` with no extra data format options, so both timestamps encode the same way. Taking the next free number is what keeps the wire format compatible. Readers built before this change skip an unknown field 12. Readers built after it find the field absent in older messages and leave the property null. Nothing about members 1 to 11 changes.

The constructor gets a matching parameter at the very end, `DateTime? refundPrintedAt = null`. Making it optional and last matters because the model is built elsewhere with the existing eleven arguments. Those calls keep compiling and produce the same object they do now, with the new property null. `PaymentModel` only holds these objects in its `Refunds` list and passes a list of them into its constructor, so it is untouched. I could add a second constructor overload instead, but one optional parameter keeps the single path from arguments to properties that the header comment describes.

I considered tying the two printing values together. One option is to force `IsRefundPrinted` to true whenever a print time is supplied. Another is to reject a time when the flag is false. I am not doing either. The header says values pass straight from the constructor to the properties, and the model has no validation anywhere. It is a query shape, and whoever fills it is the authority on what happened. A printed refund with no known time is also a legitimate case: a refund printed before anyone recorded print times would honestly be true with a null time. So the new value is copied as is, like every other field, and its doc comment explains what null means.

I also considered storing the time alone and deriving the flag from it. That would change the meaning of member 11 for existing senders and readers, so the bool stays exactly as it is. Its doc comment gains one sentence pointing to the new property, so the relationship between them is written down next to the flag.

An example under the current lines: a refund printed at 2024-03-05 10:15 UTC is built with `isRefundPrinted` true. A consumer decodes `IsRefundPrinted == true` and nothing else about the print. Under the new lines the same call gains `refundPrintedAt: 2024-03-05 10:15 UTC`. The consumer now decodes both true and that timestamp. A second example: a message encoded by a sender that predates the change, with the flag true. It decodes as before with `IsRefundPrinted == true`, and `RefundPrintedAt` comes back null because field 12 is not present.

The header comment lists what the model carries, so it has to mention the print time and that the last constructor parameter is optional. Otherwise it would become incomplete. The private parameterless constructor that protobuf-net uses stays as is. It now also leaves `RefundPrintedAt` at null until member 12 is read.

A test should round-trip a model through the protobuf-net serializer with a print time set and check that `RefundPrintedAt` survives unchanged alongside `IsRefundPrinted`. A second test should build the model with the eleven-argument call, round-trip it, and check that `RefundPrintedAt` is null and all other values are unchanged. A third is worth having: decode bytes produced from an instance without field 12 and confirm they still read cleanly. That pins down the compatibility promise for older senders.

@@ -1,8 +1,9 @@
 /*
  * Describes one refund against a payment, linked back by PaymentId. It carries the refunded,
- * rounding and tip amounts, a status, references and whether the refund has been printed. Values
- * pass straight from the constructor to the properties. The empty private constructor lets
- * protobuf-net create instances while decoding.
+ * rounding and tip amounts, a status, references, whether the refund has been printed and, when the
+ * sender knows it, the moment it was printed. Values pass straight from the constructor to the
+ * properties; the print time is the last constructor parameter and is optional, so it stays null
+ * unless given. The empty private constructor lets protobuf-net create instances while decoding.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using ProtoBuf;
@@ -24,7 +25,8 @@
         Money tipRefundAmount,
         string externalReference,
         string externalIdentifier,
-        bool isRefundPrinted)
+        bool isRefundPrinted,
+        DateTime? refundPrintedAt = null)
     {
         Id = id;
         RefundedAt = refundedAt;
@@ -37,6 +39,7 @@
         ExternalReference = externalReference;
         ExternalIdentifier = externalIdentifier;
         IsRefundPrinted = isRefundPrinted;
+        RefundPrintedAt = refundPrintedAt;
     }
 
     private PaymentRefundModel()
@@ -65,8 +68,15 @@
     public string ExternalIdentifier { get; private set; }
     /// <summary>
     /// For a plain bool, false is the default value. protobuf-net leaves it out when encoding, and
-    /// it reads back as false.
+    /// it reads back as false. The time of the print, when known, is carried by RefundPrintedAt.
     /// </summary>
     [ProtoMember(11)]    
     public bool IsRefundPrinted { get; private set; }
+    /// <summary>
+    /// The moment the refund was printed. Null when the refund has not been printed, or when it was
+    /// printed but the sender does not know the time. Messages encoded without this member read
+    /// back as null.
+    /// </summary>
+    [ProtoMember(12)]    
+    public DateTime? RefundPrintedAt { get; private set; }
 }
